The E18 enemy always launches towards positive x once it leaves Idle, wherever the player is standing. If the player is to its left, it rushes away and never threatens anyone. The only workaround is a negative Speed, but the sprite still gets the rightward 270 degree rotation. Level designers want an opt-in setting that makes the enemy attack towards the player's side, with the sprite facing that way, while enemies already placed keep working exactly as they do now. The death fling should follow the same direction consistently.

Today the enemy's life runs Idle, then Attack. Every Idle frame in Check starts a WaitForIdle coroutine. The first one finishes 0.4 seconds later, clears Idle and sets Attack. The Attack block then sets the rotation to Euler(0, 0, 270) and the velocity to (Speed, 0, 0) every frame. Nothing in that path consults the player or the direction field, so the attack always runs along +x. The player transform is already cached in Start, but only FixedUpdate reads it, to pick the throw direction.

The class already has a float direction field, initialised to 1. Its only use is in Die, which multiplies SpeedDie.x by it, so a per-enemy facing was probably intended and never wired up. I want to make that field the attack direction, with values 1 or -1. A new public bool, AttackTowardsPlayer, defaults to false. When it is false, direction stays 1 and nothing changes.

Where should the direction be chosen? It should be fixed once, at the moment Idle ends. Recomputing it in the Attack block every frame would make the enemy reverse when the player jumps over it. Each extra WaitForIdle coroutine also finishes a frame or so after the previous one. So I choose the direction inside WaitForIdle, and only while EnemyState.Idle is still true. The first coroutine to finish sees Idle true and aims. The later ones see Idle already false and leave direction alone, but they still write Idle = false and Attack = true exactly as they do today. The flag writes stay unconditional on purpose, so the state machine behaves as before.

The choice itself goes in a small helper, AttackDirection. It returns 1 when the option is off. When the option is on, it returns -1 if the player's x is less than the enemy's x, and 1 otherwise. A tie therefore keeps the old rightward default. After a thaw, WaitForFrozen sets Idle back to true. The next WaitForIdle then re-aims, so a frozen and released enemy turns towards wherever the player has moved. That seems right for a "towards the player" option.

In the Attack block the velocity becomes (Speed * direction, 0, 0). The rotation becomes 270 when direction is positive and 90 when it is negative. The rightward case keeps the existing 270. 90 is the mirror of it about the vertical axis, which probably makes the sprite point the other way along x. A designer who today relies on a negative Speed to go left keeps that behaviour with the option off, since direction is then 1. With the option on, Speed acts as a magnitude.

Once direction can be -1, Die has a latent bug. While Die1 holds, Die runs every frame. It rewrites SpeedDie as (SpeedDie.x * direction, SpeedDie.y) and passes it to aiSimpleWalk.SetSpeedJump. With direction -1 the stored x would flip sign every frame, so the fling would alternate between left and right. I compute the fling as a local Vector2 and leave SpeedDie untouched. With direction 1 the old code reassigned SpeedDie to the same value, so nothing changes for existing enemies. Since SpeedDie is public, its value is now stable while dying, where before it would have oscillated for a leftward enemy.

Here is an example with Speed 2, the enemy at x = 5 and the player at x = 3. Today the enemy turns to 270 and moves at (2, 0), away from the player. With AttackTowardsPlayer off, that is still what happens. With it on, direction becomes -1, so the rotation is 90 and the velocity is (-2, 0). If the player stands at x = 8 instead, both settings give 270 and (2, 0).

For the fling, take SpeedDie = (3, 8), direction -1, and a Fire hit. With the rewrite kept, frame one would pass (-3, 8) and frame two (3, 8), and so on. After the fix, every frame passes (-3, 8) and SpeedDie stays (3, 8).

Several comments have to change with the code. The file header says the enemy turns 270 degrees and moves along world x. The direction field's summary says only "The direction". The Attack block's comment says velocity runs along world x regardless of the 270 degree rotation. I reword all three. The Die comment about gravity and the fling speed being reapplied every frame stays true. The ray check, the freeze handling, the stomp latch and the throw in FixedUpdate are untouched. In particular, the three rays still destroy a non-frozen enemy on any hit, whichever way it travels.

Tests build E18 enemies through the shared enemy helpers, so existing cases construct the component without touching the new field. A test should pin down four things. With the default setting and a player on the left, the attack velocity is (Speed, 0) and the rotation is 270. With the option on and the player on the left, it is (-Speed, 0) and 90. A player at the same x goes right. A Die1 enemy with direction -1 receives the same fling vector on consecutive frames, and its SpeedDie is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy that hangs without gravity, idles briefly, then turns 270 degrees and moves along
- * world x at Speed. It is destroyed when any of three short rays hits the LayerMask. Triggers set
+ * Runs an enemy that hangs without gravity, idles briefly, then turns and moves along world x at
+ * Speed. It attacks towards positive x, or, when AttackTowardsPlayer is set, towards the side the
+ * player is on when the idle ends. It is destroyed when any of three short rays hits the
+ * LayerMask. Triggers set
  * flags on the EnemyE18State: Fire, Kill or BrickUp set Die1, a stomp sets Die2, and Ice sets
  * Frozen. Each frame, Update applies the death flags, casts rays, then runs Check, which turns the
  * flags into animation, velocity and timers. A frozen enemy gets an ice cube child and a ground
@@ -22,6 +24,11 @@
 
     public float Speed = 2f;
     /// <summary>
+    /// When true, the enemy attacks towards the player's side, chosen once when it leaves Idle.
+    /// When false, it always attacks towards positive x.
+    /// </summary>
+    public bool AttackTowardsPlayer = false;
+    /// <summary>
     /// The ray length.
     /// </summary>
 
@@ -41,7 +48,7 @@
 	/// </summary>
 	bool check = true;
     /// <summary>
-    /// The direction.
+    /// The attack direction along world x, 1 or -1. It also sets the side of the death fling.
     /// </summary>
 
     float direction = 1;
@@ -173,10 +180,11 @@
 				StartCoroutine (WaitForIdle ());
 			}
 			if (EnemyState.Attack) {
-				// Velocity is set along world x regardless of the 270 degree sprite rotation.
-				transform.rotation = Quaternion.Euler (0, 0, 270);
+				// Velocity is set along world x in the attack direction. The sprite is rotated 270
+				// degrees for a rightward attack and 90 degrees for a leftward one.
+				transform.rotation = Quaternion.Euler (0, 0, direction > 0 ? 270 : 90);
 				GetComponentInChildren<tk2dSpriteAnimator> ().Play ("Attack");
-				GetComponent<Rigidbody2D> ().velocity = new Vector3 (Speed, 0, 0);
+				GetComponent<Rigidbody2D> ().velocity = new Vector3 (Speed * direction, 0, 0);
 			}
 			// A RaycastHit2D counts as true when it struck a collider, so a hit on the mask in any
 			// direction destroys a non-frozen enemy.
@@ -189,8 +197,24 @@
 	}
 	IEnumerator WaitForIdle(){
 		yield return new WaitForSeconds(0.4f);
+		// Only the coroutine that ends Idle picks the direction, so later ones cannot re-aim an
+		// enemy that is already attacking.
+		if (EnemyState.Idle) {
+			direction = AttackDirection ();
+		}
 		EnemyState.Idle = false;
 		EnemyState.Attack = true;
+	}
+
+	/// <summary>
+	/// Returns 1 unless AttackTowardsPlayer is set and the player is left of the enemy, in which
+	/// case it returns -1. A player at the same x counts as being on the right.
+	/// </summary>
+	float AttackDirection(){
+		if (!AttackTowardsPlayer) {
+			return 1;
+		}
+		return player.position.x < transform.position.x ? -1 : 1;
 	}
 
 	/// <summary>
@@ -284,9 +308,9 @@
 			checkIce = false;
 			EnemyState.Idle = false;
 			TurnOnGravity ();
-			var x = SpeedDie.x * direction;
-			SpeedDie = new Vector2 (x, SpeedDie.y);
-			aiSimpleWalk.SetSpeedJump (SpeedDie);
+			// The fling follows the attack direction. SpeedDie itself is left unchanged, so a
+			// leftward direction does not flip it back and forth from frame to frame.
+			aiSimpleWalk.SetSpeedJump (new Vector2 (SpeedDie.x * direction, SpeedDie.y));
 			// This runs every frame while dying. The first coroutine destroys the object one
 			// second after death began.
 			StartCoroutine ("WaitForDie2");
